PasswordValidationResult.Success is one object that every successful validation shares, yet any caller can set MinimumComplexityRequirement on it, or assign a different object to Success. A value stored after one validation then shows up in every later successful result, including those of unrelated policies. Success should always be the same and always report a minimum complexity requirement of zero. Code that sets the requirement on whatever result it holds must keep running without an exception; on Success the value is simply not kept. Replacing Success should no longer be possible. Failed results must keep storing and returning the requirement as they do now.

Success is a public static field holding an instance made once by the private constructor. Everything that refers to PasswordValidationResult.Success therefore refers to the same object. At the same time MinimumComplexityRequirement has a public setter that writes straight into minimumComplexityRequirement without looking at which instance it is on. The two do not fit together: the object is used like a constant, but one of its members is freely writable.

The effect is state that carries over between validations. Say one piece of code receives Success and sets MinimumComplexityRequirement to 8. The shared object now holds 8. Another validation, under a policy that never mentions a requirement, also ends with Success, and reading MinimumComplexityRequirement there gives 8. If a third caller sets 12, both earlier holders now read 12 as well, because they all hold one object. With the new setter the same sequence leaves the field at zero, and all three read 0.

This is easy to run into by accident. IPasswordPolicy.ValidateWithResults returns a PasswordValidationResult, so a caller gets the same type whether the password passed or failed. Code that fills in the requirement on the returned object before looking at Valid is natural to write, and it works correctly for failures, since each of those comes from its own constructor call. Only the passing case goes wrong, and it does so quietly, in some other part of the program.

There is a second way to disturb the shared value: the field is not readonly, so PasswordValidationResult.Success can be assigned another object, even a failed one. From then on code that returns Success hands out that object. I want to close this too, because guarding the setter alone still leaves Success open to being swapped. Making the field readonly keeps it a field, so code that reads it is unaffected. Code that assigns it stops compiling; I consider any such assignment a mistake, but a search for one across the program is still worth doing.

The obvious alternative is to hand out a fresh valid instance each time Success is read. That would isolate callers from one another, but it would break any comparison by reference against Success, which is a likely idiom for a static success value. Such a comparison would become false without any compile error. Keeping one instance and protecting its contents avoids that risk, so identity stays as it is.

The other choice is what the setter does on Success. Throwing InvalidOperationException would be louder, but it would turn code that runs today into code that fails exactly when the password has been accepted. The setter has never refused a value, and callers who set it on every result have had no reason to expect it to. The requirement is also of little use once validation has passed: it probably feeds the message for a failure, for instance in GetExceptionForResult, though that still has to be checked. Ignoring the write is the gentler behaviour, and I want it spelled out in the property's remarks so it does not surprise anyone.

To recognise the shared instance I can rely on valid. The private constructor is the one that sets it to true, and the existing comment in the public constructor says that every public constructor builds an invalid result. So a valid result and Success are the same thing, and testing valid in the setter is enough. It also avoids comparing this with the static field, which would be null while the static initialiser is still running. Because the setter now depends on that rule, it should be written down where someone might break it: in the private constructor and beside the existing comment. Marking valid, resourceId and customResourceId readonly also makes the compiler enforce that they are fixed at construction.

One difference remains visible. Code that sets 8 on Success and reads the property back from it gets 8 today and will get 0. That is the point of the change, but anyone who used the property on a passing result as a place to carry the policy's setting has to take it from the policy instead. For a failed result, setting 8 and reading it back gives 8 both before and after, and setting it again to 12 gives 12, since nothing limits how often it may be written there.

The accessors themselves keep their shape. The getter is untouched, Valid still returns the same field, and both public constructors keep their signatures and still assign false, the resource id and the custom resource id. What I add around them is documentation: Valid has no summary at present, and it is now the member that tells a reader whether a requirement will be kept. The public constructors can say that the requirement is set afterwards.

A test should set MinimumComplexityRequirement to 8 on Success, expect no exception, and then read 0 from Success. It should also check that Valid is still true there. A second test should create two failed results with the same resource id, set 8 on one and 12 on the other, and read back 8 and 12, which shows that failures keep their own values. Checking that Success returns the same reference on two reads would pin down the identity that I deliberately keep.

@@ -10,29 +10,48 @@
     /// </summary>
     public class PasswordValidationResult
     {
-        private bool valid ;
-        private SecurityExceptionMessages.Strings resourceId ;
-        private uint customResourceId ;
+        private readonly bool valid ;
+        private readonly SecurityExceptionMessages.Strings resourceId ;
+        private readonly uint customResourceId ;
+        // Stays zero on Success; see the MinimumComplexityRequirement setter.
         private uint minimumComplexityRequirement;
 
         ///<summary>
         /// defines the success code to be returned from the validate function
         ///</summary>
-        public static PasswordValidationResult Success = new PasswordValidationResult();
+        ///<remarks>
+        /// This one instance is shared by every successful validation, so its contents
+        /// never change.
+        ///</remarks>
+        public static readonly PasswordValidationResult Success = new PasswordValidationResult();
 
         ///<summary>
         /// Gets or sets the minimum complexity requirement
         ///</summary>
+        ///<remarks>
+        /// The requirement is kept for failed results only. On Success the property is
+        /// always zero, and setting it has no effect.
+        ///</remarks>
         public uint MinimumComplexityRequirement
         {
             get {return this. minimumComplexityRequirement ;}
-            set {this.minimumComplexityRequirement = value;}
+            set
+            {
+                // A valid result is always the shared Success instance. A value stored there
+                // would show up in the results of unrelated validations.
+                if (!this.valid)
+                {
+                    this.minimumComplexityRequirement = value;
+                }
+            }
         }
         /// <summary>
         /// Creates a PasswordValidationResult instance that has a valid status.
         /// </summary>
         private PasswordValidationResult()
         {
+            // Only Success may be built here: the MinimumComplexityRequirement setter treats
+            // every valid instance as the shared one and drops the value.
             this.valid = true ;
         }
 
@@ -46,7 +65,8 @@
         public PasswordValidationResult(SecurityExceptionMessages.Strings resourceId, uint customResourceId)
         {
             // Every public constructor builds an invalid result; only the private one, used for
-            // Success, builds a valid one.
+            // Success, builds a valid one. The MinimumComplexityRequirement setter relies on this
+            // to tell the shared instance from a result that belongs to a single validation.
             this.valid = false ;
             this.resourceId = resourceId ;
             this.customResourceId = customResourceId ;
@@ -57,6 +77,10 @@
         /// </summary>
         /// <param name="resourceId">The resourceId of the reason why the
         /// password is invalid.</param>
+        /// <remarks>
+        /// The minimum complexity requirement starts at zero. Where one applies, set it
+        /// afterwards through MinimumComplexityRequirement.
+        /// </remarks>
         public PasswordValidationResult(SecurityExceptionMessages.Strings resourceId)
         {
             this.valid = false ;
@@ -65,6 +89,11 @@
             this.customResourceId = UInt32.MinValue;
         } 
 
+        /// <summary>
+        /// Gets whether the password was accepted. This is true for Success only; every
+        /// other instance describes a failure and keeps its own minimum complexity
+        /// requirement.
+        /// </summary>
         public bool Valid
         {
             get{return this.valid;}
